The movement tests spell out the same steps by hand wherever they need them. Each measured walk records a starting position, holds a control, checks that the hold worked and then works out the displacement. Each change of a setting opens the page, picks an option and goes back. A forgotten step, such as not refreshing the starting position between two walks, would make a test measure the wrong thing. Each sequence should be stated once, so the tests show only the control, the option and the expected result. Every existing check, wait, threshold and order of actions must stay as it is.

Two sequences are repeated in these tests. The first is the measured walk: store player.position in start, assert that Player.Hold returns true, then call Moved(start). The stick test does this twice and the cross test once. The second is the trip through the settings: call OpenSettings, click an option under Page, click Back. The cross test and the joystick turning test both write that out.

The weak point is that both existing helpers cover only part of their sequence. Moved takes a starting point, but its result means something only if that point was read just before the hold, and the caller has to see to that. In the stick test the second walk depends on the line that assigns start again. OpenSettings has a similar gap: it leaves the player on the settings page, and each caller must remember to go back before using the HUD.

An example shows what the repeated assignment protects. Say the player starts at (0, 10, 0) facing along z, and the first hold ends at (0.05, 10, 3.5). Moved gives (0.05, 3.5), which passes the bar of more than 3 forward and under 0.1 sideways. The second hold then carries the player to (1.85, 10, 3.5). With start refreshed the result is (1.8, 0), which passes. Without the refresh it would be (1.85, 3.5), and the test would fail on forward drift left over from the earlier walk.

I replace Moved with Walk, which takes the same string that Player.Hold takes, reads the position itself, asserts the hold and returns the displacement. For the two walks above it gives the same (0.05, 3.5) and (1.8, 0), because the position is read at the same moment as before and the dot products still use the player's right and forward vectors after the hold. The difference is that a caller can no longer pass a stale starting point. OpenSettings becomes Choose, which takes the option's path below Page and also does the two clicks that always follow. With "/Move/Cross" it clicks the same settings button, waits the same 1.1 seconds, clicks the same option and then Back.

I considered moving the bounds into the helper as well, since all three walks ask for a minimum along one axis and under 0.1 on the other. I leave them in the tests. The minimum differs between them, 3, 1.5 and 2, and so does the axis, so a helper would need parameters that read worse than the comparison itself. The comments beside those numbers also explain them where they stand. Keeping Moved and only adding a wrapper around it would leave two ways to measure a walk, including the one that allows the mistake.

Not every hold should go through Walk. The cross test first holds the Forward button before the cross is chosen and expects false; Walk asserts true, so that call must remain a direct Player.Hold. The right stick in the turning test is held to turn the player, and its result is read from the rotation, so a displacement would say nothing there. That test gains only from Choose.

The order around the settings matters too. In the cross test the starting position is read after Back, and in the turning test facing is read after Back. Both still hold, since Choose returns only once the Back click has been asserted, and Walk reads the position after that. The header comment describes Moved by name, so it has to describe Walk instead, or it would point at something that does not exist. Both replaced helpers are private to the class, so no other class can depend on their names.

These are tests already, so the existing cases are what pins the behaviour down: the same controls, durations, thresholds and displacement messages have to remain. The one thing a reader of a failure would notice is that a missing control or a failed settings click is now raised inside Walk or Choose, one call below the test. The stack trace should still lead to the calling line, so I add no message to those asserts.

@@ -3,8 +3,9 @@
  * result in world coordinates. Enter builds a small arena by writing blocks straight into the
  * terrain world around the spawn, and it stores the player transform, the world and the feet cell
  * for the tests. Player.Hold takes a control path, then two offsets and a duration in seconds, and
- * returns false when the control is absent. Moved expresses a displacement in the player's own
- * axes, so the assertions do not depend on which way the spawn faces.
+ * returns false when the control is absent. Walk makes such a hold and gives the displacement in
+ * the player's own axes, so the assertions do not depend on which way the spawn faces. Choose
+ * makes a whole trip through the settings page to pick one option.
  */
 using Start;
 using Syravia.MathLib;
@@ -55,18 +56,29 @@
             Player.Wait(0.5f);
         }
 
-        /// <summary>Opens the settings page and lets its preferences send their saved values.</summary>
-        static void OpenSettings()
+        /// <summary>
+        /// Opens the settings page, lets its preferences send their saved values, clicks the
+        /// option at the given path below the page and goes back.
+        /// </summary>
+        static void Choose(string option)
         {
             Assert.True(Player.Click(HUD + "/SettingsButton"));
             // 1.1 seconds is the same wait PreferenceTests uses for preferences to send their
             // saved values.
             Player.Wait(1.1f);
-        }
-
-        /// <summary>How far the player went since from, along its facing and to its right.</summary>
-        Vector2 Moved(Vector3 from)
-        {
+            Assert.True(Player.Click(Page + option));
+            Assert.True(Player.Click(Page + "/Back"));
+        }
+
+        /// <summary>
+        /// Holds a control, given as Player.Hold takes it, which must be present. Returns how far
+        /// the player went meanwhile, along its facing and to its right.
+        /// </summary>
+        Vector2 Walk(string control)
+        {
+            // The start is read right before the hold, so no earlier movement is counted.
+            Vector3 from = player.position;
+            Assert.True(Player.Hold(control));
             Vector3 d = player.position - from;
             // x is the sideways part (positive to the right) and y the forward part, taken as dot
             // products with the player's current right and forward vectors. For example, three
@@ -78,19 +90,15 @@
         public void TheMoveStickWalksForwardAndSidewaysUntilAWall()
         {
             Enter();
-            Vector3 start = player.position;
             // The stick is pushed straight up for two seconds: the player must go more than 3
             // units forward with under 0.1 of sideways drift.
-            Assert.True(Player.Hold(HUD + "/MoveJoystick 0 60 2"));
-            Vector2 moved = Moved(start);
+            Vector2 moved = Walk(HUD + "/MoveJoystick 0 60 2");
             Assert.True(moved.y > 3f && Mathf.Abs(moved.x) < 0.1f, moved.ToString());
             Player.Wait(0.5f);
 
-            start = player.position;
             // Pushed right for one second: the player must go more than 1.5 units to the right
             // with under 0.1 forward drift.
-            Assert.True(Player.Hold(HUD + "/MoveJoystick 60 0 1"));
-            moved = Moved(start);
+            moved = Walk(HUD + "/MoveJoystick 60 0 1");
             Assert.True(moved.x > 1.5f && Mathf.Abs(moved.y) < 0.1f, moved.ToString());
             Player.Wait(0.5f);
 
@@ -109,12 +117,8 @@
             // Before the cross is chosen in the settings, its Forward button is not on the HUD, so
             // the hold returns false.
             Assert.False(Player.Hold(HUD + "/MoveCross/Forward 0 0 1"));
-            OpenSettings();
-            Assert.True(Player.Click(Page + "/Move/Cross"));
-            Assert.True(Player.Click(Page + "/Back"));
-            Vector3 start = player.position;
-            Assert.True(Player.Hold(HUD + "/MoveCross/Forward 0 0 1"));
-            Vector2 moved = Moved(start);
+            Choose("/Move/Cross");
+            Vector2 moved = Walk(HUD + "/MoveCross/Forward 0 0 1");
             // The cross is held for only one second, so the bar is 2 units forward rather than the
             // stick's 3.
             Assert.True(moved.y > 2f && Mathf.Abs(moved.x) < 0.1f, moved.ToString());
@@ -187,10 +191,8 @@
         public void WithJoystickTurningTheRightStickTurnsThePlayer()
         {
             Enter();
-            OpenSettings();
             // Joystick turning is chosen in the settings before the right stick is held.
-            Assert.True(Player.Click(Page + "/Controls/Rotation/Joy"));
-            Assert.True(Player.Click(Page + "/Back"));
+            Choose("/Controls/Rotation/Joy");
             Quaternion facing = player.rotation;
             Assert.True(Player.Hold(UI + "/RightJoystick 60 0 1"));
             // A dot product under 0.85 between the old and new forward vectors means the facing
